When the monitoring engine starts, it picks the highest-numbered build folder even if that folder has no ME.MonitoringEngine.dll, and a stray folder with a non-numeric suffix stops startup altogether. We want it to pass over such folders and use the newest complete build, so a half-copied update or leftover backup doesn't disable monitoring. With no complete build, it should fail as it does with no build folders.

The selection loop takes the text after the last dot of each subfolder path, hands it to int.Parse and keeps the largest number in latestBuildVersion. Nothing there looks inside the folder. A build therefore counts as soon as its directory exists, which during an update can be well before its files have arrived. The parse is strict too, so one folder that isn't a build ends the whole search with an exception.

Take builds 9 and 12, where ME.MonitoringEngine.12 is still empty. The present loop settles on 12, and the domain is then probably built on a folder that can't supply the engine; with the new check 12 is passed over and 9 is chosen. Now take a complete build 12 beside ME.MonitoringEngine.12.bak. Today the suffix is "bak" and int.Parse throws a FormatException; afterwards that folder is ignored and 12 is chosen. Because the last dot is sought in the full path, a plain "logs" folder under a base such as C:\app.v2 fails as well: the text handed to the parser is "v2\MonitoringEngine\logs". Looking only at the folder name removes that case.

I want the test applied while candidates are compared, not after the winner is known. A check on the winner alone could only report that 12 is broken, whereas filtering first lets the existing numeric comparison fall back to 9 without a second pass. Catching the parse exception inside the loop would cure the stray names but not the empty folder. So the question "is this a complete build, and which number?" goes into one small helper, TryGetCompleteBuildVersion, and the comparison itself stays as it is. Complete here means only that ME.MonitoringEngine.dll is present; a truncated file or a missing dependency still gets through, and verifying more would need a manifest of some kind.

One subtlety is the name. A folder called ME.MonitoringEngine.012 parses as 12, but the path formatted from that number has no leading zero. The helper therefore looks for the dll under the formatted name, not under the path it was given, so a number is accepted only when the folder that number leads to really holds the engine. If nothing qualifies, latestBuildVersion stays null, exactly as when there are no subfolders. For a caller that means a directory holding only incomplete builds now ends in the no-builds failure; how the client factory, which calls the loader, handles that still has to be checked. The comment at the top that speaks of the highest-numbered folder needs the word "complete" to stay true.

Tests should use temporary directories: 9 complete with 12 empty gives 9, both complete gives 12, a .bak neighbour changes nothing, and a lone empty build folder behaves like an empty directory. A dotted base path with an undotted subfolder deserves a case of its own.

@@ -3,7 +3,7 @@
  * inside it, and caches the engine interface that the stub returns in a static field exposed by
  * Instance. Creation is serialised by a named mutex. An existing domain with the known friendly
  * name is found through the COM runtime host and reused; otherwise a new domain is built from the
- * highest-numbered engine folder. ShutDownMonitoringEngine disconnects the engine and clears the
+ * highest-numbered complete engine folder. ShutDownMonitoringEngine disconnects the engine and clears the
  * cache, so the next create call builds the interface again. Instance stays null until creation
  * succeeds.
  */
@@ -131,13 +131,11 @@
             int? latestBuildVersion = null;
             foreach (var supportedAssemblyPath in supportedAssemblyPaths)
             {
-                // The build number is the text after the last '.' of the path, so
-                // "ME.MonitoringEngine.12" gives 12. Paths without a dot are skipped, and a suffix
-                // that is not an integer makes int.Parse throw.
-                var index = supportedAssemblyPath.LastIndexOf('.');
-                if (index >= 0)
-                {
-                    var buildVersion = int.Parse(supportedAssemblyPath.Substring(index + 1));
+                // Folders that do not hold a complete engine build are passed over, so a partly
+                // copied update falls back to the newest build that can be loaded.
+                int buildVersion;
+                if (TryGetCompleteBuildVersion(supportedAssemblyPath, out buildVersion))
+                {
                     if (latestBuildVersion == null)
                     {
                         // Comparison is numeric: with folders ending .9 and .12, build 12 is
@@ -176,6 +174,29 @@
         }
 
         /// <summary>
+        /// Reads the build number from the name of an engine folder. Returns false if the name does
+        /// not end in a number or if the engine assembly of that build is missing.
+        /// </summary>
+        static bool TryGetCompleteBuildVersion(string supportedAssemblyPath, out int buildVersion)
+        {
+            buildVersion = 0;
+
+            // The build number is the text after the last '.' of the folder name, so
+            // "ME.MonitoringEngine.12" gives 12. Dots in the parent folders do not count.
+            var folderName = Path.GetFileName(supportedAssemblyPath);
+            var index = folderName.LastIndexOf('.');
+            if (index < 0 || !int.TryParse(folderName.Substring(index + 1), out buildVersion))
+            {
+                return false;
+            }
+
+            // The assembly is looked up under the name formatted from the number, because that is
+            // the folder the number leads to; "ME.MonitoringEngine.012" does not stand for 12.
+            var enginePartitionFolder = Path.Combine(Path.GetDirectoryName(supportedAssemblyPath), string.Format("ME.MonitoringEngine.{0}", buildVersion));
+            return File.Exists(Path.Combine(enginePartitionFolder, @"ME.MonitoringEngine.dll"));
+        }
+
+        /// <summary>
         /// Walks the process's app domains through the COM runtime host interface and returns the
         /// first one that carries the engine's friendly name, or null if there is none.
         /// </summary>
